A disassembled instruction often refers to another place in the program. A branch shows its destination and a load shows the data it touches, written as an address followed by a symbol, such as "0x401136 <main+4>". Today that is available only as part of the argument text, so anything that wants to jump to a branch destination or label a load has to pick the string apart itself. Each instruction should say whether it carries such a reference and give its address, symbol name and offset as separate values. Instructions without one must load as before, and existing text must not change.

The instruction object stores everything after the mnemonic in args as one substring, and getArgs hands that string back. Nothing looks inside it. For a branch such as "jne 0x401136 <main+4>", args becomes "0x401136 <main+4>", and the destination exists only as characters. A view that wants to follow the branch has to find the number, strip the prefix, convert it and then deal with the symbol.

That is awkward because the program already works with instructions by number. A map in the source-and-assembly class is keyed by a long and holds these objects, probably under each instruction's own address. If the destination comes out as a long too, finding the destination instruction is a plain lookup. The useful place to do the conversion is therefore here, once, when args is set.

I treat the reference as a general thing and not as a branch target. The same notation appears after a load, as in "ldr r3, [pc, #8] ; (0x8000110 <main+16>)", where the address is data and sits in a trailing comment. Calling it a target would mislead for that case, and deciding which mnemonics are branches would need a table per processor. So the names say reference, and the caller can combine it with the mnemonic if it cares about the difference.

The rule for recognising one is deliberately narrow: a hex number with a 0x prefix, one space, then a symbol in angle brackets. I considered accepting a bare hex number as well, since a branch into code without symbols probably prints that way. But a bare "0x10" is just as likely to be an immediate operand, and the text alone does not tell them apart. A wrong destination is worse than none, so a number without a symbol leaves the reference unset.

The search starts from the bracket and reads the number backwards. That way it does not matter what stands before the address, be it a register list, a comment mark or an opening parenthesis: the "x" of the prefix ends the run of hex digits in the same way. Only if the two characters before the digits are "0x" does the number count. If an opening bracket has no such number in front of it, the search moves on to the next one.

The end of the symbol needs some thought, because C++ names contain angle brackets of their own. Stopping at the first closing bracket would cut "<std::vector<int>::size()+8>" down to "std::vector<int". Counting nesting depth would cope with that name but would trip over an operator name such as operator-> or operator<<. Taking the last closing bracket in the text handles all of these, and it also ignores a parenthesis or a note after the symbol. It does assume that one instruction carries at most one such symbol, which I believe holds for the debugger's output.

Splitting the offset from the name has a similar trap. The offset follows a plus sign, yet an overloaded operator can have a plus in its name. I split at the last plus, and only if everything after it is decimal digits. "operator+(A const&, A const&)+8" gives the full operator name and 8, while "operator+" alone stays whole, because an empty tail is not a number. A symbol with no offset, such as "<main>", gives the name and 0.

Working the first example through: under the present lines the only result is args, "0x401136 <main+4>". With the new step args is the same string, and in addition the object reports a reference with address 4198710, symbol "main" and offset 4. For the load, args stays "r3, [pc, #8] ; (0x8000110 <main+16>)" and the reference holds address 134218000, symbol "main" and offset 16. The closing parenthesis lies beyond the last angle bracket, so it never reaches the symbol.

For an instruction like "mov r0, r1" there is no bracket at all, so the search never begins and the object looks as it does today apart from answering false when asked about a reference. With no arguments the new step is not even reached, because it sits inside the check that some text remains after the mnemonic.

Whether a reference exists has to be its own answer and cannot be inferred from the address. Zero is a legitimate address, for example in an image linked at the bottom of memory, where "0x0 <_start>" is perfectly sensible. I therefore keep a boolean beside the three values. When it is false the address and offset read 0 and the symbol reads as an empty string, which avoids returning null to a caller that forgets to ask first.

Failure behaviour matters more than the happy path, since this runs during construction. Text that was accepted until now must not start throwing because a number in it looks odd. I use TryParse for both numbers, so a hex run too long for 64 bits simply yields no reference. An offset too long for a long fails the same way and leaves the whole bracketed text as the symbol.

There is one point about high addresses. Parsing with AllowHexSpecifier turns a sixteen-digit value such as ffffffff81000000 into a negative long, the usual two's complement reading. It still has to be checked that an instruction's own address follows the same convention, but a base-16 Convert.ToInt64 does exactly that, so the two should compare equal. I pass the invariant culture and compare strings ordinally so that the result never depends on the user's regional settings. That needs System.Globalization among the imports.

The text output stays as it is. Adding fields to toString would alter text that something may read, and the reference already appears there through the instruction. The comment in that method lists what is left out, so I extend it to say where a reference shows up. The description at the top of the file gains a sentence as well, because the class now keeps more than the split into mnemonic and arguments.

Tests should pin down the branch and load examples with the values above, a templated C++ name, an operator name containing a plus with and without an offset, and a symbol with no offset. They should also cover a bare hex operand, an instruction without arguments, a reference to address zero and an overlong hex number, the last of which must construct without an exception. In every case getArgs should return the same string as before.

@@ -3,10 +3,12 @@
  * results and fills in the address, function, offset, raw opcode bytes and the instruction text
  * split into mnemonic and arguments. Source file and line are not in the tuple; SetLineInfo
  * attaches them afterwards. toString renders the address, function, offset and instruction back
- * into MI-like text.
+ * into MI-like text. When the arguments name an address together with its symbol, as in
+ * "0x401136 <main+4>", that reference is also kept as separate values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace draleLia.iDebugger32.MI
@@ -19,6 +21,14 @@
         private string opcode = "";
         private string args = "";
         /// <summary>
+        /// True when args holds an address followed by its symbol. It is kept apart from the
+        /// address because 0 is a valid address too.
+        /// </summary>
+        private bool has_reference;
+        private long reference_address;
+        private string reference_symbol = "";
+        private long reference_offset;
+        /// <summary>
         /// Stays null unless the tuple carried an "opcode" result.
         /// </summary>
         private List<byte> raw_codes;
@@ -77,13 +87,47 @@
             return raw_codes;
         }
 
+        /// <summary>
+        /// Tells whether the arguments refer to another place by address and symbol, such as the
+        /// destination of a branch or the data behind a load.
+        /// </summary>
+        public bool HasReference()
+        {
+            return has_reference;
+        }
+
+        /// <summary>
+        /// The address referred to, or 0 when HasReference is false.
+        /// </summary>
+        public long GetReferenceAddress()
+        {
+            return reference_address;
+        }
+
+        /// <summary>
+        /// The symbol name without its offset, or an empty string when HasReference is false.
+        /// </summary>
+        public string GetReferenceSymbol()
+        {
+            return reference_symbol;
+        }
+
+        /// <summary>
+        /// The distance from the start of the symbol, which is 0 when the text gives none.
+        /// </summary>
+        public long GetReferenceOffset()
+        {
+            return reference_offset;
+        }
+
         public string toString()
         {
             StringBuilder sb = new StringBuilder();
 
             sb.Append('{');
             // The address is written in lowercase hex with no 0x prefix, so 4096 becomes "1000".
-            // The raw bytes and the file and line are not included.
+            // The raw bytes and the file and line are not included. A reference shows up only
+            // inside the instruction text, not as fields of its own.
             sb.Append("address=\"" + Convert.ToString(address, 16) + "\"");
             sb.Append(",func-name=\"" + function + "\"");
             sb.Append(",offset=\"").Append(offset).Append('\"');
@@ -182,8 +226,73 @@
                     if (it < codes.Length)
                     {
                         args = val_str.Substring(it);
-                    }
-                }
+                        ParseReference(args);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks for a 0x address followed by one space and a symbol in angle brackets, wherever it
+        /// stands in the text. A hex number without a symbol may be a plain operand, so it does not
+        /// count. Text without a reference is no error.
+        /// </summary>
+        private void ParseReference(string text)
+        {
+            // C++ names can hold angle brackets themselves, so the symbol runs to the last one.
+            int end = text.LastIndexOf('>');
+            int open = text.IndexOf(" <", StringComparison.Ordinal);
+            while (open >= 0 && open + 2 < end)
+            {
+                long found;
+                if (ReadAddressBefore(text, open, out found))
+                {
+                    has_reference = true;
+                    reference_address = found;
+                    SetReferenceSymbol(text.Substring(open + 2, end - open - 2));
+                    return;
+                }
+                open = text.IndexOf(" <", open + 1, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Reads the 0x number that ends right before the given index. Returns false if there is
+        /// none or if it does not fit in 64 bits.
+        /// </summary>
+        private static bool ReadAddressBefore(string text, int end, out long value)
+        {
+            value = 0;
+            int start = end;
+            while (start > 0 && Uri.IsHexDigit(text[start - 1]))
+            {
+                start--;
+            }
+            if (start == end || start < 2 || text[start - 2] != '0' || text[start - 1] != 'x')
+            {
+                return false;
+            }
+            return long.TryParse(text.Substring(start, end - start),
+                NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Splits "main+4" into "main" and 4. A plus sign that is not followed by digits only, as
+        /// in "operator+", belongs to the name.
+        /// </summary>
+        private void SetReferenceSymbol(string symbol)
+        {
+            int plus = symbol.LastIndexOf('+');
+            long distance;
+            if (plus > 0 && long.TryParse(symbol.Substring(plus + 1),
+                NumberStyles.None, CultureInfo.InvariantCulture, out distance))
+            {
+                reference_symbol = symbol.Substring(0, plus);
+                reference_offset = distance;
+            }
+            else
+            {
+                reference_symbol = symbol;
             }
         }
 
